After a successful transfer or deduction on the proxy score page, the figures on the page stay as they were before the click: the proxy's own gold coin balance, the up-score and down-score totals, and the validated target's score all show the old values until the page is opened again. That makes it look as if the operation did nothing and invites a second transfer. After a successful operation, all of these should show the current stored values. The own balance should come from the stored record, not from the score held since login, including on first load.

The summary at the top of the page is filled only in InitPage, which runs only when IsPostBack is false. It loads the totals from GetTotalScoreByOperate and writes them into spDownScore and spUpScore. It writes Proxy.score into spGoldCoin. The target's balance in ltProxyScore is written by ValidateProxy. TransProxyScore calls ValidateProxy before it calls bllProxyInfo.TransProxyScore, so that value is read before any score moves. The transfer buttons post back, so InitPage never runs again. Those controls keep whatever they rendered earlier, probably through view state, and nothing writes to them after a transfer.

Here is an example. A proxy holds 50000 and validates a sub-proxy holding 2000. It types 100 with a change scale of 100 and presses the up-score button. changeScore becomes 10000, the call returns 1, and "转分成功！" appears. The page still shows FormatMoney(50000) as gold coin, FormatMoney(2000) for the target, and the old up total. With the change, the same click rereads everything after the success message. The page then shows the stored balances, probably 40000 and 12000, and an up total that includes the 10000. A withdrawal of 100 works the same way with −10000.

A second cause sits behind the first. spGoldCoin reads Proxy.score, and Proxy is the object the base page hands over. That object probably carries the score from when the session was set up. So even rerunning InitPage could show a stale own balance. The only place the file refreshes Proxy is the code-4 branch, through ProxyAuth.RetryGetPermission. That branch is about a lost login, and I do not want to run it after every success. Instead I read the proxy's own record with this.bllProxy.GetModel(Proxy.ProxyID). GetModel with an int is already used to look up a proxy by id in ValidateProxy. If that lookup returns null, I fall back to Proxy.score so the span never goes empty. This also changes the first load: the gold coin now comes from the stored record there too. That is intended, because the old value could already be out of date.

I cannot simply call InitPage after a transfer. Besides the summary, it copies a numeric proxyindex from the query string into txtProxyId. On the postback that follows a transfer, this would overwrite the target the user has just validated whenever the two differ. So I move the summary part into its own private method, BindScoreSummary. InitPage calls it in place of the old inline code and keeps the spProxyId and proxyindex handling as it is. The totals logic moves over unchanged, with the same Type and Operate filters and the same empty records as defaults when nothing matches.

For the target, I could rerun ValidateProxy after the transfer. However, it rereads txtProxyId and ddlValidateType and calls ShowInfo on failure, which clears the box and hides the buttons. That is far too much side effect for a refresh. TransProxyScore already holds userId, which ValidateProxy set from proxyInfo.ProxyID in both search modes. So a small private method takes that id, rebinds the summary and loads the target with GetModel. It writes the target's score into ltProxyScore only if the record comes back. If not, the earlier value stays, which is no worse than today.

The refresh happens only when result is 1, the same code that ShowResultInfo treats as success. I call it after ShowResultInfo so the success message is registered first. Codes 2, 3, 5 and the default leave the page as it is now. Code 4 redirects anyway. The refresh sits inside the existing try. If a lookup throws, the catch shows ex.Message as it does for any other failure, and the success message has already been queued.

The public surface does not change. Page_Load, TransProxyScore, ShowResultInfo, ValidateProxy and the click handlers keep their signatures, and the other page that shares these names is unaffected. The two new methods are private. The messages, the checked overflow handling and the amount validation stay exactly as they are.

A test should log in as a proxy, validate a sub-proxy, transfer an amount and then check the response page. The own gold coin should have changed by the scaled amount, and the target's balance and the up total should match the stored values, not the ones before the click. A second case should check that a failed result, such as a wrong code, leaves the displayed figures unchanged. A first-load check should show the stored balance even when it differs from the one loaded at login.

@@ -29,6 +29,24 @@
         /// </summary>
         private void InitPage()
         {
+            BindScoreSummary();
+
+            spProxyId.InnerText = Proxy.ProxyID.ToString();
+
+            // A numeric proxyindex pre-fills the target box; any other value is ignored.
+            string proxyindex = Request.QueryString["proxyindex"];
+            if (!string.IsNullOrEmpty(proxyindex) && PageValidate.IsNumber(proxyindex))
+            {
+                this.txtProxyId.Value = proxyindex;
+            }
+
+        }
+
+        /// <summary>
+        /// 绑定本代理的上下分汇总及当前金币
+        /// </summary>
+        private void BindScoreSummary()
+        {
             List<ObteVel.Model.ScoreChangeRecord> scoreChangeList = new List<ObteVel.Model.ScoreChangeRecord>();
             ObteVel.Model.ScoreChangeRecord scoreChangeDown = new ObteVel.Model.ScoreChangeRecord();
             ObteVel.Model.ScoreChangeRecord scoreChangeUp = new ObteVel.Model.ScoreChangeRecord();
@@ -46,18 +64,18 @@
             }
 
             spDownScore.InnerText = FormatMoney(scoreChangeDown.ChangeScore);
-            spGoldCoin.InnerText = FormatMoney(Proxy.score);
+            // Proxy may still hold the score from when the session was loaded, so the stored
+            // record is read again and Proxy.score is only a fallback.
+            ObteVel.Model.ProxyInfo currentProxy = this.bllProxy.GetModel(Proxy.ProxyID);
+            if (currentProxy != null)
+            {
+                spGoldCoin.InnerText = FormatMoney(currentProxy.score);
+            }
+            else
+            {
+                spGoldCoin.InnerText = FormatMoney(Proxy.score);
+            }
             spUpScore.InnerText = FormatMoney(scoreChangeUp.ChangeScore);
-
-            spProxyId.InnerText = Proxy.ProxyID.ToString();
-
-            // A numeric proxyindex pre-fills the target box; any other value is ignored.
-            string proxyindex = Request.QueryString["proxyindex"];
-            if (!string.IsNullOrEmpty(proxyindex) && PageValidate.IsNumber(proxyindex))
-            {
-                this.txtProxyId.Value = proxyindex;
-            }
-
         }
 
         /// <summary>
@@ -103,6 +121,13 @@
 
                 //打印出操作结果
                 ShowResultInfo(result, operateType);
+
+                // A successful transfer changes both balances; without this the postback keeps
+                // showing the values rendered before the click.
+                if (result == 1)
+                {
+                    RefreshScoresAfterTransfer(userId);
+                }
             }
             catch (Exception ex)
             {
@@ -143,6 +168,21 @@
                 default:
                     MessageBox.Show(this.Page, string.Format(message + "失败{0}，请稍后再试！", result));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 转分成功后刷新页面上的积分
+        /// </summary>
+        /// <param name="targetProxyId">目标代理ID</param>
+        private void RefreshScoresAfterTransfer(int targetProxyId)
+        {
+            BindScoreSummary();
+
+            ObteVel.Model.ProxyInfo targetProxy = this.bllProxy.GetModel(targetProxyId);
+            if (targetProxy != null)
+            {
+                this.ltProxyScore.Text = FormatMoney(targetProxy.score);
             }
         }
 
